The daily reward countdown test can fail for no fault of the game. It works out the expected hours after the page has already set its timer, so an hour boundary falling in between makes a correct display look wrong. It also checks little beyond the hour: minutes and seconds are barely constrained. The test should tie the whole displayed countdown to the real time left until midnight, and stay reliable at any time of day.

The countdown test opens the daily page, then computes `left` as midnight minus `DateTime.Now` and demands that the timer text match `^{hours}:\d+:\d\d$`, where hours is `(int)left.TotalHours`. The page sets its text before `left` is taken, so the two readings come from slightly different moments. If the page writes its text at 14:59:59.95, it shows 9:00:00. If `left` is taken a few milliseconds later, at 15:00:00.01, it is 8:59:59.99 and truncates to 8. The pattern then becomes `^8:\d+:\d\d$` and rejects a display that was right. The failure depends only on when the suite runs, which makes it a timing flake rather than a real failure.

The check is also loose in the other direction. Only the hour is compared. `\d+` accepts any number of minutes, and `\d\d` accepts 75 or 99 as seconds. At 15:00:30, a timer stuck at "8:0:00" or showing "8:75:99" passes, even though the real time left is 8:59:30. The comment promises hours, minutes and seconds left until midnight, but the assertion only pins the first of the three.

I want to read the timer as a `TimeSpan` and bracket it between two clock readings. The first reading is taken just before `OpenDaily()`. The second is taken just after the text is read. Whatever moment the page used to fill in its text falls between those two, so the shown value must lie between `after` and `before`. I allow one second of slack on each side, because the display drops fractions and might round instead. This fixes the boundary race without giving up precision. The earlier example now passes: shown is 9:00:00, which is below `before + 1s`. A stale or wrong value, such as 8:00:00 when about 8:59:30 is left, now fails instead of passing. I considered computing the hours both before and after and accepting either value. That would cure the race but still leave minutes and seconds unchecked, so I prefer the full bracket.

For parsing I add a small helper beside `OpenDaily` and `Ticked`. It first asserts the shape `^\d+:[0-5]?\d:[0-5]\d$`, which keeps the format check and tightens it so minutes and seconds stay under 60. It then splits on the colons and builds the `TimeSpan`. It needs only `Assert.Matches`, `Select` and `ToArray` from the Linq import the file already has, and `int.Parse`, so no new import is needed. The `showElect`/`closeElect` pattern check, the close tap and the null page check stay as they are.

One edge remains. If midnight itself passes between the two clock readings, `DateTime.Today` changes and the bracket goes wrong. That is the same midnight exposure the streak tests already have through `SignedIn`, and it is far narrower than the hourly window this closes. I fold the old comment on the timer into one that describes the bracket, so it stays true.

@@ -28,6 +28,17 @@
     private static bool Ticked(int _day) => Active<UIGameDailyReward>("Content/Child" + (_day - 1) + "/Static_Image");
 
     private static void OpenDaily() => Tap<UIGameStart>("Anchors_UpRight/Button_DailyReward");
+
+    /// <summary>
+    /// Reads the daily page's timer, shown as hours, minutes and seconds, as a TimeSpan.
+    /// </summary>
+    private static TimeSpan Countdown()
+    {
+        string text = Text<UIGameDailyReward>("Image_Geted/Text_Time");
+        Assert.Matches(@"^\d+:[0-5]?\d:[0-5]\d$", text);
+        int[] parts = text.Split(':').Select(int.Parse).ToArray();
+        return new TimeSpan(parts[0], parts[1], parts[2]);
+    }
 
     [Fact]
     public void FirstGetGivesDayOneOnceAndTheDiamondsFlyToTheGold()
@@ -102,13 +113,17 @@
     public void CountsDownToMidnightClosesAndClosesTheElectAd()
     {
         Boot();
+        TimeSpan before = DateTime.Today.AddDays(1) - DateTime.Now;
         OpenDaily();
         // Once the page is open, the calls show a showElect followed later by a closeElect.
         Assert.Matches(@"showElect[^\n]*\s[\s\S]*closeElect", Calls);
-        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
-        // The timer reads hours, minutes and seconds left until midnight, with its hours equal to
-        // the whole hours left.
-        Assert.Matches(string.Format(@"^{0}:\d+:\d\d$", (int)left.TotalHours), Text<UIGameDailyReward>("Image_Geted/Text_Time"));
+        // The timer reads hours, minutes and seconds left until midnight. It is set between the
+        // clock readings taken before opening and after reading it, so it lies between them, give
+        // or take the second the display cuts off or rounds; an hour turning over in between is
+        // no failure.
+        TimeSpan shown = Countdown();
+        TimeSpan after = DateTime.Today.AddDays(1) - DateTime.Now;
+        Assert.InRange(shown, after - TimeSpan.FromSeconds(1), before + TimeSpan.FromSeconds(1));
         Tap<UIGameDailyReward>("Button_Close");
         Assert.Null(Page<UIGameDailyReward>());
     }
